Roles, presence values and routing options can be turned into display text, but nothing turns that text back into a value. Anything that lets a person pick or type "Reviewer" or "Allow Decline, Auto Connect" needs its own copy of our labels, which will drift.

Make the text for these three readable again, ignoring case and outer spaces. Text that matches no declared value must be refused without an exception, including bare numbers for undeclared values. For routing options, one unknown entry refuses the whole list, and "None" counts only on its own. The display text must stay as it is.

Everything here runs in one direction. The header describes it: presence values get their names split into words, roles go through a fixed table of labels, and routing flags come out as a list of the set ones. None of these has a counterpart that takes the text and returns the value, so code holding only the text has to rebuild the mapping for itself.

The framework's own parser does not fill the gap. Enum.TryParse works on declared names, and the display text is deliberately something else. "Allow Decline" has a space that no C# identifier can have, and a role label such as "Reviewer" stands for ROManager, which no amount of respacing would recover. Stripping the spaces before parsing would help some names, but it would lose the underscore in names that have one, since the splitting turns underscores into spaces too. It would also do nothing for roles.

The framework parser is too generous in another respect: it accepts numeric strings. Given "7" it returns a role with the value 7 whether or not the enum declares one. That is a poor result for a method whose purpose is to recognise labels, so I want a lookup that starts from the declared values and can never produce anything else.

The approach I settle on is to run the existing forward methods over every declared value and compare the results with the given text. A private generic helper, TryMatch, takes the text, a function that prints a candidate, and an out parameter. The role reader passes Pretty and the presence reader passes PrettyPrint. The labels therefore stay where they are now, and a label that is reworded later is read back in its new wording without anyone remembering a second place.

The obvious alternative is to lift the role labels into a dictionary and search it from both sides. That works for roles, but presence and routing text is computed from names, so they would need a different mechanism anyway. Going through the print function covers all three with one loop and leaves the forward role code untouched. The cost is that the texts are built again on each call, which is small for an enum's worth of values and a form-sized number of calls.

Routing options need more than the helper, because their text is a list. The reader splits on commas, matches each entry by itself and combines the results. For an entry I compare against SplitWords of the option's own name, not against PrettyPrint. PrettyPrint lists every option contained in the value it is given, so if the enum declares a combined option, its printed form would be several entries long and no single entry could equal it.

"None" deserves separate treatment. The forward method returns that literal when the list of names is empty, whatever the zero value happens to be called, so the reader tests for the literal first and succeeds with RoutingOptions.None. Inside a list, an entry that resolves to None is refused, because "None, Auto Connect" contradicts itself and the forward method never writes it. Any unrecognised entry refuses the whole text as well. Returning the part that was understood would quietly drop a setting somebody asked for.

Take "Allow Decline, Auto Connect" as an example. Today the file can produce that string but offers no call that accepts it. With the reader in place it splits into "Allow Decline" and " Auto Connect", the helper trims the second, and the result is both flags combined, with true returned. " auto connect,ALLOW DECLINE " gives the same value, since neither order nor case matters. "Allow Decline," ends in an empty entry, which equals no option's words, so it returns false and leaves the out value at None.

For roles, "Reviewer" gives ROManager, while "Expert" is refused because that role is displayed as Agent. The default branch of Pretty prints a value without a label as its number, so (MaxRolePermissions)7 shows as "7". If 7 is not a declared role, reading "7" back returns false, so that one round trip is intentionally not closed. A declared role that merely lacks a label would still be found by its number, because that is the text shown for it.

A few limits are worth stating. When the role or presence reader fails, the out value is the enum's default, and for roles that may be a real role, so callers have to look at the returned bool. Null text is treated as empty and refused, in line with the usual Try convention. If two presence names ever split into the same words, or differ only in case, the first one in GetValues order wins. That is probably not so today, but it should be checked against the enum. Finally, the routing text leaves out set bits that complete no declared option, so those cannot come back, and I say so in the summary of that PrettyPrint.

The three readers are ordinary static methods, not extensions on string, since an extension would turn up on every string in the program for a rather narrow use. They have distinct names, not one overloaded name, so a call with an implicitly typed out variable stays unambiguous. The syntax avoids recent language features: the generic constraint is plain struct, and the routing reader declares its out variable beforehand.

Tests should pin the round trip first: every declared role and presence value, printed and read back, must give the same value, and so should pairs of routing options. After that come the refusals: null, an empty string, "Expert" as a role, a number no role declares, a list with one misspelt entry, a trailing comma, and "None" next to another option. A check that mixed case and outer spaces are accepted completes the set. The existing display strings need no new expectations, because the code that produces them keeps its present form.

@@ -3,6 +3,9 @@
  * words, roles by a fixed table of labels, and routing flags by listing the set flags. The
  * name-based paths all go through SplitWords on the name ToString returns, so for aliased values
  * the declared order of the enum decides which name is shown.
+ *
+ * The TryParse methods go the other way for roles, presence and routing flags. They compare the
+ * given text with the words shown for each declared value, so the labels are kept in one place.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +15,7 @@
 namespace Chime.Enums
 {
     /// <summary>
-    /// Readable names of enum values.
+    /// Readable names of enum values, and the values that such names stand for.
     /// </summary>
     public static class EnumExtensions
     {
@@ -50,13 +53,23 @@
             }
         }
 
+        /// <summary>
+        /// Reads a role back from its label: "Reviewer" gives ROManager. The label counts, not the
+        /// name, so "Expert" is refused, as that role is shown as "Agent".
+        /// </summary>
+        public static bool TryParseRole(string text, out MaxRolePermissions role)
+        {
+            return TryMatch(text, candidate => candidate.Pretty(), out role);
+        }
+
         public static string PrettyPrint(this PresenceAvailability presence)
         {
             return SplitWords(presence.ToString());
         }
 
         /// <summary>
-        /// The options that are set, as "Allow Decline, Auto Connect", or "None".
+        /// The options that are set, as "Allow Decline, Auto Connect", or "None". Set bits that
+        /// complete no declared option are left out, so they are lost when the text is read back.
         /// </summary>
         public static string PrettyPrint(this RoutingOptions options)
         {
@@ -74,6 +87,45 @@
             }
 
             return names.Count == 0 ? "None" : string.Join(", ", names);
+        }
+
+        /// <summary>
+        /// Reads a presence back from its words: "Do Not Disturb" gives DoNotDisturb.
+        /// </summary>
+        public static bool TryParsePresence(string text, out PresenceAvailability presence)
+        {
+            return TryMatch(text, candidate => candidate.PrettyPrint(), out presence);
+        }
+
+        /// <summary>
+        /// Reads routing options back from their comma-separated words, in any order. "None" counts
+        /// only on its own, and one unknown entry refuses the whole text.
+        /// </summary>
+        public static bool TryParseRoutingOptions(string text, out RoutingOptions options)
+        {
+            options = RoutingOptions.None;
+            string list = text ?? string.Empty;
+            if (string.Equals(list.Trim(), "None", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            var found = RoutingOptions.None;
+            foreach (string entry in list.Split(','))
+            {
+                // An entry is compared with the option's own words, as PrettyPrint would also list
+                // every option that a combined one contains.
+                RoutingOptions option;
+                if (!TryMatch(entry, candidate => SplitWords(candidate.ToString()), out option) || option == RoutingOptions.None)
+                {
+                    return false;
+                }
+
+                found |= option;
+            }
+
+            options = found;
+            return true;
         }
 
         private static string SplitWords(string name)
@@ -107,5 +159,24 @@
 
             return builder.ToString();
         }
+
+        // Finds the declared value whose text, as print gives it, equals the given text apart from
+        // case and outer spaces. An undeclared value is never found, not even by its number.
+        private static bool TryMatch<TEnum>(string text, Func<TEnum, string> print, out TEnum value)
+            where TEnum : struct
+        {
+            string wanted = text == null ? string.Empty : text.Trim();
+            foreach (TEnum candidate in Enum.GetValues(typeof(TEnum)))
+            {
+                if (string.Equals(print(candidate), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = candidate;
+                    return true;
+                }
+            }
+
+            value = default(TEnum);
+            return false;
+        }
     }
 }
